Several tests here care about one kind of draw, such as the buttons, the scroll view, or the text field and toggle. Today they either compare the whole frame record, labels included, or filter EngineHost.Record by hand. Those checks are long and break whenever an unrelated label changes, and the tests repeat the same filtering in different ways. The Drawn() helper should be able to keep only the draw kinds a test names, in record order. Called with no kinds, it should behave exactly as it does now. Add cases that pin this down.

Drawn() turns every entry of EngineHost.Record into "Kind Text" and returns all of them. That works for small pages. On the main page, though, the full expectation is a twelve-entry array: "Label New title", "Button Run", "Label Front", and so on down to "Toggle checked ". A test that only wants to know whether the controls came out right still has to spell out every label between them. When a label changes, the assertion fails even though the controls are fine.

The file already shows the workaround. VisibleAndEnablePassDownToChildren filters EngineHost.Record with Where(n => n.Kind == "Button") before it selects. That is the same need handled by hand. Another test that wants buttons or text fields would have to repeat the pattern. The helper is the natural place for this, because most tests already read the record through it.

I plan to give Drawn a params string[] kinds parameter. With no arguments the array is empty and nothing is filtered out. Every existing call, Drawn() with no arguments, keeps returning exactly what it returns today. With one or more kinds, only entries whose Kind is in that set are kept. I use params rather than a single optional string so a test can ask for several control kinds in one call. That matters because the interleaving between kinds is part of what a frame draws, and one call keeps that order visible.

Filtering keeps record order, not argument order. Drawn("Button", "Label") on a page that draws a label and then a button still gives the label first. Someone might expect the output to follow the order of the arguments, so a test has to pin this down explicitly. I also state it in the helper's summary comment.

Here is the main page under both forms. Today Drawn() after the first frame gives the twelve strings in the existing assertion. Under the new helper, Drawn("Button", "TextField", "Toggle") gives "Button Run", "TextField ", "Toggle checked ". These are exactly the non-label entries of that array, in the same relative order, so the new check follows directly from the one already there. It does not assume anything new about how the engine draws. I keep the full assertion as well, because the change must not loosen any check.

In the scroll test the full record is "Label P", "ScrollView 0,0", "Label Added", "Label c", "Label ". Drawn("ScrollView") should give the single entry "ScrollView 0,0", which says directly that one scroll view was drawn and where. In VisibleAndEnablePassDownToChildren the last frame draws only "Button After", so Drawn("Label") must be empty. That spells out that nothing inside the hidden div, not even a label, reached the frame. Both follow from assertions that already stand next to them.

I also want one case built around the filter itself. It uses a body with two paragraphs and a button, and it hides the second paragraph before the frame. The earlier tests show that a p draws as "Label <text>", an input button as "Button <value>", the body itself draws nothing, and a hidden element is not drawn at all. So the full record should be "Label A", "Button Go". Drawn("Label") should be "Label A" alone, Drawn("Button") should be "Button Go", and Drawn("Button", "Label") should still be "Label A", "Button Go". The last check is the one that fixes record order over argument order.

I could have added a separate Record-level helper that returns the entries themselves, so the Enabled check in the visibility test could use it too. That test selects Text and Enabled, not Kind and Text, so it would need a second shape of helper. That goes beyond what this option is for, so I leave that assertion as it is.

One edge case is an unknown kind. A kind nothing draws, such as a typo, just yields an empty array. That is the same result as "nothing of that kind was drawn", so a test that expects content will fail visibly rather than pass quietly. Passing null as the array is not a case any test here needs, so I do not guard it. Contains on a string array comes from System.Linq, which the file already imports, so no new using is needed.

Finally, the file header says tests read EngineHost.Record through Drawn(). I extend that sentence so it mentions that the result can be narrowed to given kinds in record order, and I update the summary on Drawn to match. The existing note about trailing spaces for empty text still holds for filtered results, as "TextField " shows.

@@ -2,6 +2,8 @@
  * These tests load small HTML pages into scripts and check what one EngineHost frame draws after
  * script-side changes. Each test follows the same pattern: build a Script from markup, change
  * elements through Find, call EngineHost.RunFrame, then read EngineHost.Record through Drawn().
+ * Drawn() can be narrowed to one or more kinds, as in Drawn("Button"), and keeps record order
+ * either way, so a check about controls need not list every label around them.
  * Edits only show up in the record after a frame has run. Tree assertions use GetChilds,
  * AllElements and Parent.
  */
@@ -22,11 +24,15 @@
 
     /// <summary>
     /// Turns each recorded draw into "Kind Text"; an element with empty text gives a trailing
-    /// space, as in "Label ".
+    /// space, as in "Label ". With no kinds every draw is kept; otherwise only draws whose Kind
+    /// is one of the given kinds are kept, still in record order rather than argument order.
     /// </summary>
-    static string[] Drawn()
+    static string[] Drawn(params string[] kinds)
     {
-        return EngineHost.Record.Select(n => n.Kind + " " + n.Text).ToArray();
+        return EngineHost.Record
+            .Where(n => kinds.Length == 0 || kinds.Contains(n.Kind))
+            .Select(n => n.Kind + " " + n.Text)
+            .ToArray();
     }
 
     [Fact]
@@ -54,6 +60,8 @@
         list.AddChild(built, int.MaxValue);
         EngineHost.RunFrame(script);
         Assert.Equal(new[] { "Label New title", "Button Run", "Label Front", "Label Middle", "Label First", "Label ", "Label End", "Label Child one", "Label Child two", "Label ", "TextField ", "Toggle checked " }, Drawn());
+        // Narrowed to the controls, the labels between them drop out and the order stays.
+        Assert.Equal(new[] { "Button Run", "TextField ", "Toggle checked " }, Drawn("Button", "TextField", "Toggle"));
         Assert.Equal(new[] { "c1", "c2", null }, built.GetChilds().Select(n => n.Id));
         Assert.Single(script.html.AllElements, n => n.Id == "c1");
         // Removes built's trailing null-Id child by its Index; built itself stays registered.
@@ -112,6 +120,7 @@
         EngineHost.RunFrame(script);
         // Inside the scroll, Added is drawn before the existing content div ("Label c").
         Assert.Equal(new[] { "Label P", "ScrollView 0,0", "Label Added", "Label c", "Label " }, Drawn());
+        Assert.Equal(new[] { "ScrollView 0,0" }, Drawn("ScrollView"));
     }
 
     [Fact]
@@ -155,5 +164,23 @@
         Assert.All(div.GetChilds(), n => Assert.False(n.Visible));
         EngineHost.RunFrame(script);
         Assert.Equal(new[] { "Button After" }, Drawn());
+        // Nothing inside the hidden div, not even a label, reaches the frame.
+        Assert.Empty(Drawn("Label"));
+    }
+
+    [Fact]
+    public void DrawnCanBeNarrowedToKinds()
+    {
+        var script = Script.Load("<body><p id=\"a\">A</p><p id=\"b\">B</p><input type=\"button\" id=\"go\" value=\"Go\"/></body>");
+        script.Find("b").Visible = false;
+        EngineHost.RunFrame(script);
+        // Without kinds every draw is kept; the hidden B is not drawn at all.
+        Assert.Equal(new[] { "Label A", "Button Go" }, Drawn());
+        Assert.Equal(new[] { "Label A" }, Drawn("Label"));
+        Assert.Equal(new[] { "Button Go" }, Drawn("Button"));
+        // Several kinds keep record order, not the order they are passed in.
+        Assert.Equal(new[] { "Label A", "Button Go" }, Drawn("Button", "Label"));
+        // A kind nothing draws gives an empty result.
+        Assert.Empty(Drawn("ScrollView"));
     }
 }
